Payment terms can be assigned as one object where the document holds an array. Other repeatable aggregates cannot, so callers with one party name or commodity classification must wrap it in an array by hand, and must check for null themselves if the value is optional. We want the same convenience for party identifications, party names, party tax schemes, party legal entities, commodity classifications and tax categories. A missing value must still leave the element out of the XML. Existing code that builds arrays itself must keep compiling and producing the same output.

The opening comment sets out how these classes behave: array fields marked XmlElement come out as repeated sibling elements, a null field or array is left out, and the only logic is a single-to-array conversion on payment terms. That last part is the gap. One aggregate gets a convenience that others with the same one-or-many nature do not get, although nothing about party names or commodity classifications makes them less suited to it.

The cost shows up where documents are built. Callers in this program write things like Party.PartyName = new PartyNameType[] { partyNameKP } and line.Item.CommodityClassification = new CommodityClassificationType[] { ... } for what is a single value. The schema allows several, so the array is right for the field, but the wrapping says nothing about the document. It also pushes the question of an absent value onto the caller, who has to decide between a null array and an array holding a null.

The cause is purely one of types. PartyNameType here holds only a Name field, PartyIdentificationType only an ID, and neither offers any way to become an array of itself. C# does not convert an element to an array implicitly, so assigning a lone PartyNameType to a PartyNameType[] is a compile error. The same holds for PartyLegalEntityType, PartyTaxSchemeType, CommodityClassificationType and TaxCategoryType.

I give each of the six classes an implicit operator to its own array type. The language requires a user-defined conversion to be declared in the source or the target type, and the target is an array, which I cannot extend. The operator therefore has to sit in the element class, once per class. That repeats a short expression six times, but each copy is one line of logic and matches the approach the opening comment already describes for payment terms.

A generic static helper that wraps any value would avoid the repetition, but callers would have to know about it and call it, which is barely shorter than writing the array. A shared base class is worse: it would enter the type hierarchy that XmlSerializer inspects, for the sake of something that is not part of the XML at all. Turning the arrays into single fields is out of the question, since the schema permits repetition and callers assign arrays today.

Null needs a deliberate answer. Each operator returns null for null and a one-element array otherwise. The opening comment says a null array is left out of the output, so an absent classification simply writes nothing. Wrapping null blindly would give an array of length one with an empty slot, and the result would then depend on how the serializer treats a null entry. I prefer not to lean on that when the clean form costs only a conditional.

Take a PartyNameType variable called naziv whose Name is set. Today, assigning naziv directly to a PartyNameType[] does not compile, and the caller writes new PartyNameType[] { naziv }. With the operator the direct assignment compiles and gives an array of length 1 whose entry 0 is the same object, not a copy. If naziv is null, the hand-written wrapper gives length 1 with a null inside, while the direct assignment gives a null array.

Existing callers keep what they have. In new PartyNameType[] { partyNameKP } the initializer expects a PartyNameType and receives one, so the new operator plays no part. An assignment of the null literal to an array also uses the built-in conversion. Tax categories deserve a closer look, because the program also assigns one to a single-valued target, as in TaxSubtotalItem.TaxCategory = taxCatStandard(porez.stopa). If both sides are TaxCategoryType, that is an identity conversion and stays exactly that.

The XML shape does not move either. XmlSerializer maps public instance fields and properties, and a static operator is neither. The fields in the classes I touch keep their order, names and namespace attributes, which matters because declaration order decides element order. In TaxCategoryType the operator goes after TaxScheme, so that field still closes the category when it is written.

There are limits worth being clear about. The conversion depends on the static type, so a value held as object or in a list gains nothing. Assigning twice replaces the first array rather than appending to it, so a party with two tax schemes still needs an explicit array; I say so in the comment on PartyTaxSchemeType, where a second entry is a realistic case. The one-element array also shares its object with the caller, so later changes to that object reach the document, just as they do with a hand-written wrapper.

I leave line allowances and tax subtotals out of this. They are naturally collected in numbers, probably from a loop over discounts or rates, so a single assignment there would more often hide a mistake than save typing. Identifications, names, tax schemes, legal entities, classifications and categories are the ones where one value is the ordinary case. The opening comment must change along with this, because its claim that only payment terms convert would no longer be true, and I also state the null rule there.

A test should cover each of the six types with a set value and with null: the first gives length 1 and the same reference, the second gives null. Beyond that, one serialization comparison is worth having, where a party name assigned directly and one wrapped by hand yield identical XML, along with a check that a null commodity classification leaves no cac:CommodityClassification element. An assertion that a two-entry PartyTaxSchemeType array still comes out as two elements in order guards the case the conversion does not serve.

@@ -5,7 +5,10 @@
  * written as cac elements, while every basic value names the cbc namespace explicitly. Array
  * fields marked XmlElement become repeated sibling elements with no wrapper, and a null field or
  * array is left out of the output, so callers fill only what a given document needs. The only
- * logic in these classes is the single-to-array conversion on payment terms.
+ * logic in these classes is the single-to-array conversion on payment terms, on the repeatable
+ * party details (identification, name, tax scheme and legal entity), on commodity classifications
+ * and on tax categories. The conversion keeps null as null, so a missing value still writes no
+ * element.
  */
 using System.Xml.Serialization;
 
@@ -81,6 +84,17 @@
     public class CommodityClassificationType
     {
         [XmlElement(Namespace = UblNs.Cbc)] public ItemClassificationCodeType ItemClassificationCode;
+
+        /// <summary>
+        /// Lets an item with one classification take it directly, without an array around it. An
+        /// item with several still gets an explicit array.
+        /// </summary>
+        public static implicit operator CommodityClassificationType[](CommodityClassificationType klasifikacija)
+        {
+            // Null stays null, so an item without a classification writes no
+            // cac:CommodityClassification element.
+            return klasifikacija == null ? null : new[] { klasifikacija };
+        }
     }
 
     [XmlType(Namespace = UblNs.Cac)]
@@ -231,6 +245,16 @@
     public class PartyIdentificationType
     {
         [XmlElement(Namespace = UblNs.Cbc)] public IDType ID;
+
+        /// <summary>
+        /// Lets a party with one identification take it directly. The result is a one-element
+        /// array, written as a single cac:PartyIdentification.
+        /// </summary>
+        public static implicit operator PartyIdentificationType[](PartyIdentificationType identifikacija)
+        {
+            // Null stays null, so a party without an identification writes no such element.
+            return identifikacija == null ? null : new[] { identifikacija };
+        }
     }
 
     [XmlType(Namespace = UblNs.Cac)]
@@ -239,12 +263,32 @@
         [XmlElement(Namespace = UblNs.Cbc)] public RegistrationNameType RegistrationName;
         [XmlElement(Namespace = UblNs.Cbc)] public CompanyIDType CompanyID;
         [XmlElement(Namespace = UblNs.Cbc)] public CompanyLegalFormType CompanyLegalForm;
+
+        /// <summary>
+        /// Lets a party take its one legal entity directly. The result is a one-element array,
+        /// written as a single cac:PartyLegalEntity.
+        /// </summary>
+        public static implicit operator PartyLegalEntityType[](PartyLegalEntityType pravnaOsoba)
+        {
+            // Null stays null, so a party without a legal entity writes no such element.
+            return pravnaOsoba == null ? null : new[] { pravnaOsoba };
+        }
     }
 
     [XmlType(Namespace = UblNs.Cac)]
     public class PartyNameType
     {
         [XmlElement(Namespace = UblNs.Cbc)] public NameType1 Name;
+
+        /// <summary>
+        /// Lets a party take its one name directly. The result is a one-element array, written as
+        /// a single cac:PartyName.
+        /// </summary>
+        public static implicit operator PartyNameType[](PartyNameType naziv)
+        {
+            // Null stays null, so a party without a name writes no cac:PartyName element.
+            return naziv == null ? null : new[] { naziv };
+        }
     }
 
     [XmlType(Namespace = UblNs.Cac)]
@@ -252,6 +296,16 @@
     {
         [XmlElement(Namespace = UblNs.Cbc)] public CompanyIDType CompanyID;
         public TaxSchemeType TaxScheme;
+
+        /// <summary>
+        /// Lets a party registered under one tax scheme take it directly. Assigning a second one
+        /// replaces the first, so a party with several needs an explicit array.
+        /// </summary>
+        public static implicit operator PartyTaxSchemeType[](PartyTaxSchemeType poreznaShema)
+        {
+            // Null stays null, so a party without a tax scheme writes no such element.
+            return poreznaShema == null ? null : new[] { poreznaShema };
+        }
     }
 
     [XmlType(Namespace = UblNs.Cac)]
@@ -350,6 +404,17 @@
         /// </summary>
         [XmlElement("TaxExemptionReason", Namespace = UblNs.Cbc)] public TaxExemptionReasonType[] TaxExemptionReason;
         public TaxSchemeType TaxScheme;
+
+        /// <summary>
+        /// Lets one category be assigned to the array fields that hold categories, which are
+        /// ClassifiedTaxCategory on an item and TaxCategory on an allowance or charge. The single
+        /// TaxCategory of a tax subtotal is not an array and takes the object as it is.
+        /// </summary>
+        public static implicit operator TaxCategoryType[](TaxCategoryType kategorija)
+        {
+            // Null stays null, so a missing category writes no element.
+            return kategorija == null ? null : new[] { kategorija };
+        }
     }
 
     [XmlType(Namespace = UblNs.Cac)]
